A running text effect can only be started or stopped. Stopping kills the motion, so a page that wants to hold the text for a moment has to start over from the beginning. Please let callers freeze an effect with PauseAll and continue from the same point with ResumeAll, and ask its state through IsPaused and IsPlaying. Changing the text while frozen must not set it moving again. Starting, stopping or disposing ends the pause. Effects that animate something besides their text fields need a way to follow. Callers that never pause must notice nothing.

The only playback controls here are StartEffect and StopAll. StartEffect calls CreateEffect for every entry of mTextFields and throws the returned tween away, and StopAll goes over the same fields and calls GTween.Kill on each one. Nothing lies between running and dead, so a caller that wants to freeze the text briefly has to destroy the motion and build it again.

Take an effect with two fields, whose tweens I assume last 15 seconds because the page calls SetDuration(15). Six seconds in, the page wants to hold the text. Today it can call StopAll, which kills both tweens, and later StartEffect, which calls CreateEffect twice and gives two fresh tweens with the full 15 seconds ahead of them. With a real pause, both tweens stand at six seconds for as long as needed and then run the remaining nine.

The first question is how to reach the running tweens. Keeping the values returned by CreateEffect in a list looks obvious, but I decide against it. As far as I know, FairyGUI recycles its tweeners, so a stored reference may later belong to some unrelated animation, and pausing that one would be a nasty bug. A subclass may also begin a follow-up tween when one ends, and a stored list would miss it.

StopAll already shows the safer route, because it finds tweens through their target field. GTween.GetTween does the same lookup without killing, and SetPaused on the result holds or releases it. When a field has no tween the lookup gives null, which is normal here: the base CreateEffect returns null, and FrontBorderEffect hands back exactly that. The helper therefore skips such fields.

GetTween yields one tween per field. That fits the design of one tween per field, but it is a real limit: if someone calls StartEffect twice without StopAll, each field carries two tweens and only one of them is held. I accept that, and the comment on PauseAll says so. Whether any subclass puts two tweens on one field still has to be checked.

Next is what StartEffect means while the effect is paused. I want it to play, since that is what its name promises. If it left the flag set, IsPaused would say true while the new tweens ran. So it resumes first and then creates the tweens as before. A tween that was held on a field then continues beside the new one, which is the same stacking that two plain StartEffect calls produce today.

StopAll has to end the pause too, otherwise the flag would survive with nothing left to hold. I do this after the kill loop, so that no held tween is released before it dies. ResumeAll returns at once when the effect is not paused, so a caller that never pauses gets the same kill loop and nothing more.

Dispose needs the opposite order. It clears mTextFields, and after that no held tween can be found through the list. Releasing them before the clear means they meet the disposal of their components in the same running state as they do today. The comment there speaks of clearing the list first, so it needs rewording to stay true.

SetText is the subtle case. The page calls it with the user's input on the current effect, quite possibly while the text is frozen. It writes the text and then calls OnTextChange, where a subclass may well rebuild its tweens because the width of the text has changed. It may do so by creating them directly or by going through StartEffect, and the latter would clear the pause.

For that reason SetText remembers the paused state before OnTextChange and calls PauseAll again afterwards if it was set. Say the effect is paused and SetText("Hello") makes a subclass call StopAll and StartEffect: without the remembered value, IsPaused would end up false and the text would move. With it, IsPaused is true and the fresh tweens are held at their start. This is also why PauseAll does not return early when the effect is already paused, as it must be able to catch tweens that are newer than the first call.

Some effects may animate something that is not a text field, and no lookup through mTextFields can reach that. I follow the pattern of OnTextChange and give subclasses an empty OnPauseChange with the new state as its argument. Since PauseAll may run twice in a row, the hook can receive true repeatedly, and its comment has to warn about that. StopAll and Dispose reach it through ResumeAll, so a subclass never stays frozen because the base forgot to tell it.

IsPaused alone does not tell a caller whether there is anything to pause. The tweens are not kept and can finish by themselves, so a play and pause button would have to guess. IsPlaying answers by asking GTween.IsTweening for each field, and it is false throughout a pause. An effect without tweens on its fields always reports false, which I state openly in the comment.

A separate speed setting, with zero acting as pause, would be another way in. I leave it out, because a speed would have to be applied to every tween a subclass starts later on, and the base has no view of those. A pause avoids most of this, since a held tween does not complete and so does not trigger a successor.

Tests should use a small subclass whose CreateEffect starts a linear tween on the given field. They should check that the value stays put across updates after PauseAll and continues from there after ResumeAll, that ResumeAll without a pause does nothing, and that StartEffect, StopAll and Dispose all leave IsPaused false. A subclass that restarts inside OnTextChange should still be held after SetText, and one returning null from CreateEffect should go through a pause without an exception.

@@ -2,7 +2,9 @@
  * Base for text effects placed into a parent component. Init stores the parent and lets the
  * subclass build its back and front components and collect their text fields. SetText and SetFont
  * apply to every collected field. StartEffect asks the subclass for a tween per field, and StopAll
- * kills the tweens on those fields. Dispose empties the list and disposes both components. The
+ * kills the tweens on those fields. PauseAll holds them where they are until ResumeAll lets them
+ * continue; starting, stopping or disposing the effect also ends the pause.
+ * Dispose empties the list and disposes both components. The
  * size is 1080 by 2160 until Width and Height are set, and mDuration stays -1 until SetDuration is
  * called.
  */
@@ -57,6 +59,39 @@
 			set { mWidth = value; }
 		}
 
+		/// <summary>
+		/// True from PauseAll until the effect is resumed, started, stopped or disposed.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return mPaused; }
+		}
+
+		/// <summary>
+		/// True while at least one text field has a tween and the effect is not paused. An effect
+		/// that puts no tween on its text fields always reports false.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get
+			{
+				if (mPaused)
+				{
+					return false;
+				}
+
+				for (int i = 0, count = mTextFields.Count; i < count; ++i)
+				{
+					if (GTween.IsTweening(mTextFields[i]))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		private bool mPaused = false;
 		protected float mDuration = -1;
 		protected float mWidth = 1080;
 		protected float mHeight = 2160;
@@ -98,10 +133,12 @@
 		}
 
 		/// <summary>
-		/// The returned tweens are not kept; StopAll finds them again through their target fields.
+		/// The returned tweens are not kept; StopAll, PauseAll and ResumeAll find them again through
+		/// their target fields. Starting a paused effect ends the pause.
 		/// </summary>
 		public void StartEffect()
 		{
+			ResumeAll();
 			for (int i = 0, count = mTextFields.Count; i < count; ++i)
 			{
 				CreateEffect(mTextFields[i]);
@@ -114,14 +151,58 @@
 			{
 				GTween.Kill(mTextFields[i]);
 			}
-		}
-
-		/// <summary>
-		/// Clearing the field list first means later SetText, SetFont and StartEffect calls act on
-		/// nothing.
+
+			// Only after the kill, so that no held tween moves again.
+			ResumeAll();
+		}
+
+		/// <summary>
+		/// Holds the tween of every text field at its current position. One tween per field is
+		/// expected; a second one on the same field is not held. Calling this again while paused
+		/// also holds tweens that were created in the meantime.
+		/// </summary>
+		public void PauseAll()
+		{
+			mPaused = true;
+			SetTweensPaused(true);
+			OnPauseChange(true);
+		}
+
+		/// <summary>
+		/// Lets held tweens continue from where they were. Does nothing when not paused.
+		/// </summary>
+		public void ResumeAll()
+		{
+			if (!mPaused)
+			{
+				return;
+			}
+
+			mPaused = false;
+			SetTweensPaused(false);
+			OnPauseChange(false);
+		}
+
+		private void SetTweensPaused(bool paused)
+		{
+			for (int i = 0, count = mTextFields.Count; i < count; ++i)
+			{
+				// A field has no tween when its tween is over or the subclass created none.
+				GTweener tweener = GTween.GetTween(mTextFields[i]);
+				if (tweener != null)
+				{
+					tweener.SetPaused(paused);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A pause is ended while the fields are still known. Clearing the field list then means
+		/// later SetText, SetFont and StartEffect calls find no fields to act on.
 		/// </summary>
 		public void Dispose()
 		{
+			ResumeAll();
 			mTextFields.Clear();
 			if (mBackObj != null)
 			{
@@ -148,7 +229,13 @@
 				mTextFields[i].text = strText;
 			}
 
+			// A subclass may restart its tweens for the new text, so a pause is put back afterwards.
+			bool wasPaused = mPaused;
 			OnTextChange();
+			if (wasPaused)
+			{
+				PauseAll();
+			}
 		}
 
 		public void SetFont(string fontName)
@@ -163,6 +250,14 @@
 			}
 		}
 
+		/// <summary>
+		/// For effects that also animate something other than their text fields. Can be called with
+		/// true several times in a row.
+		/// </summary>
+		virtual protected void OnPauseChange(bool paused)
+		{
+		}
+
 		virtual protected void OnTextChange()
 		{
 		}
